Round behaves unlike rounding to a number of digits. Its grid comes from the base slot times the digit count, not the base raised to that count, so two digits means a grid of twentieths rather than hundredths. Digits_In 0 yields a scale of 0 and a NaN result. Negative inputs do not mirror positive ones. Very large inputs overflow the integer whole part. Round should treat the digit count as a power, including 0 and negative counts, and round negative values as the mirror of positive ones. Inputs it cannot sensibly round should come back unchanged.

Round reads two slots: a base factor and a threshold. It converts Digits_In to a float and multiplies the base by it to get the scale. The input is multiplied by that scale and split with Frac into a whole part and a fractional part. The whole part is incremented when the fractional part is strictly greater than the threshold, and the result is divided by the same scale. The comment on the scale says it openly: the scale is a product and not a power, and Digits_In 0 gives a scale of 0.

That product is the root of most of the trouble. Take Digits_In 2 and input 1.234, assuming the base slot holds 10, which is probably what it is for. The scale is 20, so 1.234 becomes 24.68. That splits into 24 and 0.68, rounds up to 25 and comes back as 1.25. Anyone asking for two digits expects 1.23. A "digits" input that quietly means "multiples of the base" is a trap. The only reason the default case looks right is that Digits_In defaults to 1, and there a product and a power agree.

Digits_In 0 is worse. The scale becomes 0, the scaled value is 0, Frac yields 0 and 0, nothing rounds up, and the final step divides 0 by 0. The node emits NaN for every input. The natural meaning of zero digits is rounding to whole units, which a power gives for free because anything to the power 0 is 1. A negative digit count under the product gives a negative scale, which has no sensible meaning. Under a power it gives a scale below one, so -1 with a base of 10 rounds to tens. That is the usual meaning of negative digits.

Negative inputs are the second weakness. The current code hands a negative scaled value straight to Frac. What comes out depends on how Frac splits a negative number, and this probably still needs checking in the core library. If Frac truncates, the fractional part of -12.6 is negative and can never exceed a positive threshold, so negative values never round away from zero. If Frac floors, -12.5 splits into -13 and 0.5 and -12.6 into -13 and 0.4, so the halfway rule points toward negative infinity rather than mirroring the positive side. In neither case does -1.26 end as the negation of what 1.26 ends as. I want the sign taken off before scaling and put back at the end. Then Frac only ever sees a non-negative magnitude, where flooring and truncating agree, and the threshold uniformly means "away from zero".

The third weakness is size. Frac produces an int whole part, so a scaled magnitude past the int range cannot be represented. Before that limit is even reached, a float at or above 2^23 has no fractional bits left, so there is nothing to round. I will short-circuit at 8388608, which is 2^23. Below that the whole part fits comfortably in an int. At or above it the input already sits on the grid, and I return it as is. Infinity after scaling takes the same path. I keep the bound as a named constant next to a small helper, so the Frac comment can refer to it by name.

For the power I use Math.Pow in double and cast to float. The file already imports System, so nothing new is needed. Repeated multiplication in a loop is the other option the code suggests, since it already chains multiplies in ClockMultiplier. But a loop over an arbitrary int digit count needs care: with a base of 1 it could spin for billions of iterations, and Math.Abs on int.MinValue throws. Math.Pow has neither problem. In double, 10 to the 2 is exactly 100, and 10 to the -1 is the nearest double to 0.1, which casts to the nearest float. Results outside float range cast to infinity or to zero.

A scale of zero, infinity, NaN or a negative value means there is no grid to snap to. That covers a zero base with positive digits, an overflowing power, or a negative base with an odd count. In all those cases Round returns the input unchanged instead of producing NaN or a sign-flipped value. NaN and infinite inputs also come back unchanged, since they have no fraction to compare. I put the usability test in a tiny predicate so the condition in Round stays readable. Its positive-and-not-infinite check also rejects NaN, because NaN compares false with everything.

The threshold comparison itself stays strict, and the threshold slot is still read the same way. For positive inputs on the default digit count, nothing a caller sees changes. I reword the comment from "rounds down" to "rounds toward zero", because with magnitudes that is now the accurate description. I also add the mirrored negative examples: -1.26 ends as -1.3 and -1.25 as -1.2. The Frac comment gains the reason the split is now unambiguous.

When restoring the sign I only negate a non-zero rounded value. Otherwise an input like -0.04 at a scale of 10 would scale to 0.4, round to 0 and come back as negative zero. That is harmless arithmetically but odd when displayed. Comparing the integer rounded against 0 is exact and avoids reasoning about float zero signs.

The file header describes Round as snapping to "a grid that a digit count sets". I make that more precise: the step is the base slot raised to minus the digit count, and negatives mirror positives. The other three nodes are untouched. The program also calls a Float64 Round from the core library, which is a different symbol and is unaffected by this.

Some concrete values under the new lines, assuming base 10 and threshold 0.5. Digits_In 2 with 1.234 gives a scale of 100, a scaled value of 123.4, whole part 123 and fraction 0.4, so the result is 1.23 instead of today's 1.25. Digits_In 0 with 1.7 gives a scale of 1, which splits into 1 and 0.7 and rounds up to 2 instead of today's NaN. Digits_In -1 with 1234 gives a scale of about 0.1 and a scaled value of about 123.4, which ends near 1230. Digits_In 1 with 1.26 still gives 1.3, and -1.26 now gives -1.3.

Float precision still shapes the last bit of each result. Dividing 13 by 10 gives the float nearest 1.3, not an exact decimal, and a scale of 0.1f is slightly off from a true tenth. A test should compare with a small tolerance, except where the values are exact in binary, such as 1.25 becoming 12.5.

A test should pin down several things. Digits_In 1 keeps today's results for positive inputs, including the strict threshold, with 1.25 giving 1.2. Digits_In 2 gives hundredths. Digits_In 0 gives whole numbers and never NaN. Negative digits round to tens. Negative inputs mirror positive ones, and -0.04 gives a positive zero. NaN and infinity pass through. An input like 1e10 with one digit comes back unchanged rather than overflowing the integer. Finally, a zero base slot with positive digits returns the input unchanged.

@@ -2,7 +2,8 @@
  * Clock helpers that produce spreads and scalars from float inputs. ClockMultiplier builds a
  * geometric series of factors and applies it to a cycle value and a period. Differential turns a
  * spread into the steps between neighbouring elements. Mean averages a spread with a guard against
- * NaN, and Round snaps a float to a grid that a digit count sets. The generic methods take their
+ * NaN, and Round snaps a float to a grid whose step is the base slot raised to minus a digit count,
+ * treating negative inputs as the mirror of positive ones. The generic methods take their
  * arithmetic from a field-less struct created with default, and the spread-building methods commit
  * their builders in finally blocks.
  */
@@ -148,24 +149,45 @@
         {
             float baseFactor = __slot_OZ4CD1oTnfjN4p3s8ojaIB;
             float threshold = __slot_Co92MbkSj3hMzPOENy7aRQ;
-            float digits;
-            _CoreLibBasics_.Primitive.Integer32._Operations_.ToFloat32(Digits_In, out digits);
             float scale;
-            // The scale is the base slot times the digit count, a product and not a power, so each
-            // extra digit adds another multiple of the base; Digits_In 0 gives a scale of 0.
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(baseFactor, digits, out scale);
+            // The scale is the base slot raised to the digit count, so each extra digit multiplies
+            // the grid density by the base. Digits_In 0 gives a scale of 1 and rounds to whole
+            // units, and a negative count gives a scale below 1, so with a base of 10, -1 rounds
+            // to tens.
+            RoundScale(baseFactor, Digits_In, out scale);
+            if (!IsUsableRoundScale(scale) || float.IsNaN(Input_In) || float.IsInfinity(Input_In))
+            {
+                // Without a finite, positive scale there is no grid to snap to, and a NaN or
+                // infinite input has no fraction to round; both cases return the input unchanged.
+                Output_Out = Input_In;
+                return;
+            }
+            // Rounding works on the magnitude and restores the sign at the end, so -1.26 rounds
+            // the same way as 1.26 and the threshold always means "away from zero".
+            bool negative = Input_In < 0f;
+            float magnitude = Math.Abs(Input_In);
             float scaled;
-            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(Input_In, scale, out scaled);
+            _CoreLibBasics_.Primitive.Float32._Operations_.OperatorMultiply(magnitude, scale, out scaled);
+            if (float.IsInfinity(scaled) || scaled >= RoundMaxWholeScaled)
+            {
+                // From this size on a float holds no fractional part, and the whole part may no
+                // longer fit the integer that Frac produces, so there is nothing left to round.
+                Output_Out = Input_In;
+                return;
+            }
             int wholePart;
             float fractionalPart;
-            // Frac splits the scaled value into an integer part and a fractional part, and only
-            // the fractional part is compared with the threshold slot.
+            // Frac splits the scaled magnitude into an integer part and a fractional part, and only
+            // the fractional part is compared with the threshold slot. The magnitude is never
+            // negative and stays below RoundMaxWholeScaled, so the split is the same whether Frac
+            // floors or truncates, and the whole part fits the integer.
             _CoreLibBasics_.Primitive.Float32._Operations_.Frac(scaled, out wholePart, out fractionalPart);
             bool roundUp;
             // The comparison is strict, so a fractional part exactly equal to the threshold rounds
-            // down. For example, with a scale of 10 and a threshold of 0.5, 1.26 becomes 12.6,
-            // splits into 12 and 0.6, rounds up to 13 and ends as 1.3; 1.25 splits into 12 and 0.5
-            // and ends as 1.2.
+            // toward zero. For example, with a scale of 10 and a threshold of 0.5, 1.26 becomes
+            // 12.6, splits into 12 and 0.6, rounds up to 13 and ends as 1.3; 1.25 splits into 12
+            // and 0.5 and ends as 1.2. Negative inputs mirror this: -1.26 ends as -1.3 and -1.25
+            // as -1.2.
             _CoreLibBasics_.Primitive.Float32._Operations_.OperatorGreaterThan(fractionalPart, threshold, out roundUp);
             int rounded = wholePart;
             if (roundUp)
@@ -177,7 +199,31 @@
             float result;
             // Dividing by the same scale maps the rounded integer back to the input's units.
             _CoreLibBasics_.Primitive.Float32._Operations_.OperatorDivide(roundedFloat, scale, out result);
+            // The sign comes back only for a non-zero result, so -0.04 at a scale of 10 gives 0
+            // and not -0.
+            if (negative && rounded != 0)
+            {
+                result = -result;
+            }
             Output_Out = result;
+        }
+
+        // Scaled magnitudes at or above 2^23 are whole numbers in float precision.
+        private const float RoundMaxWholeScaled = 8388608f;
+
+        private static void RoundScale(float baseFactor, int digits, out float scale)
+        {
+            // Math.Pow works in double, so 10^2 is exactly 100 and 10^-1 becomes the nearest float
+            // to 0.1; powers beyond float range turn into infinity or zero, which
+            // IsUsableRoundScale rejects.
+            double power = Math.Pow(baseFactor, digits);
+            scale = (float)power;
+        }
+
+        private static bool IsUsableRoundScale(float scale)
+        {
+            // NaN fails the first comparison, so only finite, positive scales pass.
+            return scale > 0f && !float.IsInfinity(scale);
         }
 
     } // class _Operations_
